The security command uses fixed timings. It waits 5000 ms for the reply to the opening command and 3000 ms for each later query. It pauses 100 ms before the identification-related commands and again between the two sends of the check command. On slow adapters or sluggish units those values can be too short. On fast links they waste time. There is no way to change them without rebuilding.

Each instance should let the caller set these two read timeouts and the pause. The defaults must keep today's behaviour exactly. Values the serial port cannot accept should be rejected when they are set, not in the middle of a run.

Today `Execute` sets `port.ReadTimeout = 5000` just before it sends the opening line and reads the reply. It then sets `port.ReadTimeout = 3000` before the long run of `QueryText` calls. Two `Thread.Sleep(100)` calls give the unit time to settle. The first comes after the setup run and before the next query. The second comes between the discarded first send of `checkCommand` and the second send whose reply has to echo it. All four numbers are literals, so a caller has no way to adapt the command to a slower or faster link.

The need is a small, per-instance knob for these timings. Three values cover everything: a timeout for the opening reply, a timeout for the queries, and one settle pause. The settle pause is used at both sleep points. Both points already use the same 100 ms and play the same role, which is letting the unit finish before the next command. Splitting them into two settings would add surface that nothing in these lines suggests is needed.

I will expose them as public properties named `OpeningTimeout`, `QueryTimeout` and `SettleDelay`, each backed by a private field. The fields are initialised to 5000, 3000 and 100. A caller that never touches the properties therefore gets exactly the same sequence, timeouts and pauses as now. Properties fit a sealed command class better than changing the constructor. Any existing construction code keeps compiling and behaving the same.

I also considered passing the values into `Execute`. But `Execute` is a protected override of `EcuCommandBase`, so its signature is fixed by the base class. Routing the settings through the base class would affect every sibling command, which is wider than this command's need.

Validation belongs in the setters, not in `Execute`. Inside `Execute` everything but the final log line sits in a try block whose catch logs `ex.Message` and throws a generic exception. A bad timeout discovered there would show up as that generic failure after the port is already open. Checking in the setter surfaces an `ArgumentOutOfRangeException` to the caller at the moment of the mistake, outside that catch.

For the timeouts, `SerialPort.ReadTimeout` rejects negative values other than `SerialPort.InfiniteTimeout`. A zero timeout would make every read fail at once, which is never useful here. So I accept a positive value or `SerialPort.InfiniteTimeout`, and reject everything else. For `SettleDelay`, zero is a reasonable choice on a fast link because `Thread.Sleep(0)` just yields. Only negative values are rejected. I reject -1 too, even though `Thread.Sleep` would treat it as an infinite wait, because an endless pause in the middle of a command sequence is clearly not intended. `System` and `System.IO.Ports` are already imported, so the exception type and `SerialPort.InfiniteTimeout` need no new using.

Two comments become stale and need mending. The header describes the command's flow and should mention that the timings are adjustable, with defaults that match the old literals. The inline comment before the check command says "After a 100 ms pause". It must now refer to the settle pause, noting that it is 100 ms by default.

Take a default instance. The opening reply is read with a 5000 ms timeout and the queries with 3000 ms, and each pause is 100 ms, exactly as before. Now set `OpeningTimeout = 10000`, `QueryTimeout = 6000` and `SettleDelay = 250`. The opening reply may take up to ten seconds. Each `QueryText` after the timeout switch waits up to six seconds. Both the pause after the setup run and the pause between the two check sends become 250 ms. The echo test, the identification query and the cleaning are untouched. Setting `QueryTimeout = 0` throws `ArgumentOutOfRangeException` immediately, and so does `SettleDelay = -5`. `QueryTimeout = SerialPort.InfiniteTimeout` is accepted and makes the queries block until data arrives.

Nothing else changes. The command strings, the variant branch, the echo comparison, the log texts and levels, the generic exception and the final log line all stay as they are. The identifier formatting is also unchanged.

Tests should pin down several things. The three properties must return 5000, 3000 and 100 on a fresh instance. The setters must throw for 0 and for negative timeouts other than `SerialPort.InfiniteTimeout`, and must throw for a negative settle delay. `SerialPort.InfiniteTimeout` must be accepted for both timeouts, and zero for the delay. If the test setup can stand in for the port, a further test should check that the configured timeouts reach `port.ReadTimeout` at the two points in the sequence.

@@ -4,7 +4,9 @@
  * includes unitAddress as hex. The check command, chosen by variant, is sent twice, and only the
  * second reply is tested for the echo. The identification is queried only after that test, then
  * cleaned and reformatted as in the read command. Failures are logged and replaced by a generic
- * exception, and lastError is not set.
+ * exception, and lastError is not set. The read timeouts for the opening reply and for the later
+ * queries, and the settle pause used before the identification-related commands and between the
+ * two check sends, can be set per instance; their defaults are 5000 ms, 3000 ms and 100 ms.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +14,57 @@
 
 public sealed class EcuSecurityCommand : EcuCommandBase
 {
+    private int openingTimeout = 5000;
+
+    private int queryTimeout = 3000;
+
+    private int settleDelay = 100;
+
+    // Read timeout, in milliseconds, for the reply to the opening command.
+    public int OpeningTimeout
+    {
+        get { return openingTimeout; }
+        set
+        {
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            openingTimeout = value;
+        }
+    }
+
+    // Read timeout, in milliseconds, for every query after the opening command.
+    public int QueryTimeout
+    {
+        get { return queryTimeout; }
+        set
+        {
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            queryTimeout = value;
+        }
+    }
+
+    // Pause, in milliseconds, that lets the unit settle; zero only yields.
+    public int SettleDelay
+    {
+        get { return settleDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            settleDelay = value;
+        }
+    }
+
     protected override void Execute()
     {
         try
@@ -24,7 +77,7 @@
             port.Open();
             Logger.Write(StringTable.Get(-1453020271), 1);
             Logger.Write(StringTable.Get(-1452873787), 1);
-            port.ReadTimeout = 5000;
+            port.ReadTimeout = openingTimeout;
             SendLineText(StringTable.Get(-1452518340));
             Logger.Write(StringTable.Get(-1452873814), 1);
             string response = ReadReplyText();
@@ -35,7 +88,7 @@
                 Logger.Write(StringTable.Get(-1452873851), 1);
             }
 
-            port.ReadTimeout = 3000;
+            port.ReadTimeout = queryTimeout;
             QueryText(StringTable.Get(-1452976777));
             QueryText(StringTable.Get(-1452976772));
             QueryText(StringTable.Get(-1452977538));
@@ -46,7 +99,7 @@
             QueryText(StringTable.Get(-1452976791));
             QueryText(StringTable.Get(-1452874652));
             QueryText(StringTable.Get(-1452977629));
-            Thread.Sleep(100);
+            Thread.Sleep(settleDelay);
             QueryText(StringTable.Get(-1452976430));
             string checkCommand = StringTable.Get(-1452874665);
             // The variant value adds two commands and changes which check command is used.
@@ -57,10 +110,10 @@
                 checkCommand = StringTable.Get(-1452874696);
             }
 
-            // The reply to this first send is discarded. After a 100 ms pause, the second send is
-            // the one whose reply must echo the command.
+            // The reply to this first send is discarded. After the settle pause (100 ms by
+            // default), the second send is the one whose reply must echo the command.
             QueryText(checkCommand);
-            Thread.Sleep(100);
+            Thread.Sleep(settleDelay);
             string echo = QueryText(checkCommand);
             if (!echo.Replace(StringTable.Get(-1452517520), string.Empty).Contains(checkCommand))
             {
